When a combined search result is made of several sub-results, the generic properties in its details can repeat. If two sub-results both report the same title with the same value, the user sees two entries that differ only by their running number, as if they were separate facts. Callers should be able to ask for such identical properties to be shown once, at the place where they first occur. Properties that share a title but have different values must all remain, numbered as today. Callers that do not ask for this must get exactly the list they get now.

ResolveGenericResultProperties walks the sub-results, awaits the properties of each one, sorts them by title and appends the whole sorted batch to unindexedResultProperties. Nothing on that path looks at what earlier sub-results have already contributed. The comment in the loop says so itself: the same title coming from two sub-results still appears twice. Afterwards repeated titles are numbered, so that each entry stays distinct in the view.

Numbering is right when the values differ, because the user then needs to tell two real facts apart. It is misleading when the values are equal. Sub-results that are combined probably often describe the same moment or object, so several of them reporting an identical pair is an ordinary case. The number then suggests a difference that does not exist, and the details grow longer without saying more.

Take a first sub-result with Type = Car and Colour = Red, and a second with Type = Car and Confidence = 80. Today the gathered list is Colour, Type, Confidence, Type, and both Type entries carry Car under a running number. With merging requested, the second Type = Car is dropped while gathering, leaving Colour, Type, Confidence. Since Type now occurs once, it needs no number and keeps its plain title.

Now let three sub-results report Type = Car, Type = Truck and Type = Car. Today that is three numbered entries. With merging, the third is dropped and the first two stay, in that order. They still share a title, so they are still numbered, now as two entries instead of three. That is the behaviour I want: the number remains exactly where there is something to distinguish.

This has to happen before titles are counted. If I removed duplicates from the finished list, the titles would already carry different numbers, so the equal pairs would no longer look equal, and dropping one would leave gaps or a lonely number. Filtering in the gathering loop means the counting that follows sees only the surviving properties and needs no change of its own. It also leaves the order alone: sub-results are still awaited one after another, each batch is still sorted by title, and the first occurrence keeps its place.

To recognise a repeat I use a HashSet of ResultProperty with a small private equality comparer, next to the two ordering comparers the class already has. I don't know that ResultProperty defines equality by content, so relying on its default would be a guess, and reference equality would merge nothing. Calling Distinct on the gathered list with the same comparer would be shorter, but its documentation does not promise an order. Order matters here, and a set consulted while appending keeps it plainly.

The comparer treats two properties as the same only when title and value both match. Titles compare ordinally, although the sort inside a sub-result follows the current culture. I keep those apart on purpose: culture rules are for presentation, while "Type" and "type" are different titles and should not be folded together. Values are compared with object.Equals, which copes with a missing value on either side. The hash uses the title alone, which is consistent with that equality, and the handful of properties in a details view makes collisions irrelevant.

One consequence deserves stating: the set spans the whole call, so an identical pair repeated inside a single sub-result is folded as well, not only a pair split across two. I think that is correct, because the second copy tells the user nothing in either case. It also means the option has an effect on a single result, if its source repeats itself. I mention this in the parameter's documentation, so that nobody expects the option to concern combined results only.

The choice is an optional boolean at the end of the signature, false by default. With false, the condition short-circuits before the set is touched and every property is appended in the same sequence as AddRange does now, so existing calls compile and receive the same list. Putting it after the cancellation token goes slightly against the habit of keeping the token last, but placing it earlier would break positional calls. Making merging the default would silently change the details for everyone, so the view that wants it has to opt in, which is a separate step outside this method.

Tests should pin both settings on the same inputs. With the default, the Car and Car case must still give four numbered-or-plain entries as before. With merging, it must give three, with Type unnumbered and standing ahead of Confidence. The Car, Truck, Car case should keep two numbered entries in first-seen order, and titles differing only in case should both survive. A single sub-result containing the same pair twice should yield it once with merging and twice without.

@@ -2,8 +2,9 @@
  * Extension helpers turn a search result wrapper into the title and value pairs shown in a details
  * view and fetch its bounding shapes. The wrapper is either a single result or a combined one made
  * of sub-results. Sub-results and their search definitions are ordered by where each definition
- * sits in the caller's list, using the two private comparers. Generic properties are gathered per
- * sub-result in that order, sorted by title, and repeated titles get a running number. Times are
+ * sits in the caller's list, using the two private ordering comparers. Generic properties are
+ * gathered per sub-result in that order, sorted by title, and repeated titles get a running number.
+ * On request, properties with the same title and value are merged before the numbering. Times are
  * converted and formatted by the supplied time zone manager.
  */
 using System;
@@ -75,6 +76,24 @@
         }
 
         /// <summary>
+        /// Treats two properties as the same when both their title and their value match. Titles
+        /// are compared ordinally, so titles that differ only in case are different.
+        /// </summary>
+        private class ResultPropertyComparer : IEqualityComparer<ResultProperty>
+        {
+            public bool Equals(ResultProperty x, ResultProperty y)
+            {
+                return string.Equals(x.Title, y.Title) && object.Equals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(ResultProperty obj)
+            {
+                // The title alone is enough here; Equals tells different values apart.
+                return obj.Title.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// Builds the fixed details: the item name, one entry per event trigger time, then the
         /// padded begin and end times, all formatted with milliseconds.
         /// </summary>
@@ -115,9 +134,17 @@
         /// Collects the properties of every sub-result and numbers titles that occur more than
         /// once, so each entry stays distinct in the view.
         /// </summary>
+        /// <param name="searchResultDataWrapper">The single or combined result to read.</param>
+        /// <param name="searchDefinitionWrappers">The list that decides the order of the sub-results.</param>
+        /// <param name="cancellationToken">Passed to each property fetch.</param>
+        /// <param name="mergeIdenticalProperties">
+        /// When true, a property whose title and value both match an earlier one is left out, also
+        /// within one sub-result. Equal titles with different values are all kept and numbered.
+        /// </param>
         internal static async Task<List<ResultProperty>> ResolveGenericResultProperties(this ISearchResultDataWrapper searchResultDataWrapper,
             List<ISearchDefinitionWrapper> searchDefinitionWrappers,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            bool mergeIdenticalProperties = false)
         {
             var subSearchResults = new List<ISingleSearchResultDataWrapper>();
             // A wrapper that is neither single nor combined yields no sub-results, and so the
@@ -132,15 +159,26 @@
             }
 
             var unindexedResultProperties = new List<ResultProperty>();
+            // Holds every property kept so far; only used when identical properties are merged.
+            var keptResultProperties = new HashSet<ResultProperty>(new ResultPropertyComparer());
             foreach (var subSearchResultDataWrapper in subSearchResults)
             {
                 // Sub-results are awaited one after another, which keeps their definition order;
                 // the cancellation token is passed to each fetch.
                 var subSearchResultProperties = await subSearchResultDataWrapper.GetPropertiesAsync(cancellationToken);
                 // Within one sub-result, titles are sorted by the current culture's string rules;
-                // the same title coming from two sub-results still appears twice.
+                // the same title coming from two sub-results still appears twice, unless the values
+                // are equal too and merging is asked for.
                 var sortedSubSearchResultProperties = subSearchResultProperties.OrderBy(x => x.Title, StringComparer.CurrentCulture);
-                unindexedResultProperties.AddRange(sortedSubSearchResultProperties);
+                foreach (var subSearchResultProperty in sortedSubSearchResultProperties)
+                {
+                    // Dropping repeats here, before titles are counted, keeps the first occurrence
+                    // in place and leaves a title that is now unique without a number.
+                    if (!mergeIdenticalProperties || keptResultProperties.Add(subSearchResultProperty))
+                    {
+                        unindexedResultProperties.Add(subSearchResultProperty);
+                    }
+                }
             }
 
             // Only titles seen more than once get an entry, holding how many times they occur.
